Piped runs repeat exactly, yet nothing can judge them. A mistyped `/click`, a `/waitfor` that runs out or an unknown command prints a message, and the program still exits with 0. Someone has to read the output to know whether the game did what the script meant.

Scripts should be able to check the screen with `/expect`, `/expectno`, `/exists` and `/gone`, and to wait for a text with `/waittext`. A piped run with any failed line or check should carry on, list the failures by line number at the end, and exit with 1. Terminal sessions keep exiting with 0.

The header comment promises that piped input makes a run repeat exactly. That is the property a regression script needs, but the program stops short of being usable as one. Main runs the remaining frames, prints the screen and returns 0 whatever happened before, so a caller learns nothing from the exit status.

The failures themselves are already detected. Click and hover notice a missing object, click also notices an object that takes no click, `/waitfor` notices that 3000 frames have passed, `Type` notices a missing input field, and the default case notices an unknown command. Each of them writes a line to the console and then forgets about it. Handle does the same with an exception: it logs it and moves on. The cause is that no place remembers that something went wrong.

So the first half of the work is a small memory. Handle counts the lines it is given and keeps the current one. A helper named `Fail` prints the message exactly as today and also records it with the line number and the line itself. An exception is recorded through `Record` alone, because `Debug.LogException` already reports it and printing it again would only be noise.

I could stop at the first failure, but I prefer to let the run go on. That is what happens today after a missed click, and the comment on Handle states it as the rule for exceptions. One run then shows every broken line, and the final screen is still printed, which is often what explains the first failure.

Take a script whose first line is `/click Closee`, where nothing has that name or shows that text. Under the present lines the output holds `no active object Closee`, one frame runs, and the status is 0. Under the new lines the same message appears at the same moment, and after the screen texts there is a block headed `--- failures: 1 ---` with `line 1: /click Closee: no active object Closee`. The status is 1.

The second half is letting a script say what it expects. `/screen` prints everything for a person to read, and `/waitfor` asks only about objects, never about texts. I want four checks: `/expect` and `/expectno` for what the screen shows, `/exists` and `/gone` for active objects. They run no frame, just as `/screen` returns without one, so a check placed after a click looks at the state that the click's own frame left.

Matching text needs some care. A plain substring is handy for labels and sentences but weak for numbers: if the screen shows 1500, then `/expect 500` holds. So there is a second form, written the way `/screen` prints a text, with the object in front. `/expect Amount: 500` compares whole lines of that object's text, so an `Amount` showing 1500 does not satisfy it and one showing 500 does. I compare line by line because a typed command is a single line while a text on screen can have several.

The two forms overlap when a label itself contains a colon and a space. A text reading `Score: 500` should satisfy `/expect Score: 500` even if no object is called `Score`, so the substring test is tried on the whole argument as well. For `/expectno` this means that either reading counts as shown, which is the strict side and the right one for a check that something is absent. If several objects share the name, any one of them is enough.

For `/exists` and `/gone` I reuse `FindActive`, the lookup `/waitfor` already uses, so a name means the same in both. I leave out the fallback to `FindByText` that click and hover have, since otherwise `/gone Close` could fail because of some unrelated label, and texts have their own checks. An empty argument has to be refused: every string contains the empty string, so a bare `/expect` would pass on any screen with a text. It is recorded as a failure instead.

Once texts can be checked, waiting for one is the natural companion, because guessing a frame count for `/wait` makes scripts brittle. `/waittext` runs until the same test that `/expect` uses holds, with the same limit as `/waitfor`. I put that limit in one constant so the two commands and their messages cannot drift apart; the `/waitfor` message still reads `after 3000 frames`.

The exit status should change only for piped input. In a terminal a typing slip is part of normal use and should not turn the whole session into a failed one, so that case keeps returning 0 and prints no list. A piped run without failures also prints nothing new. What existing callers will notice is that a script which already had failing lines now ends with a list of them and exits with 1, and that is the purpose of the change.

Some limits are worth stating. If the game quits by itself, the lines after that point are probably never read, so their checks are neither run nor counted; the header comment should say so rather than let a script author assume otherwise. I don't drain the input after a quit, because a pipe held open by its writer could then block the exit. A console command that `ExecuteLine` rejects without throwing is also not counted, and it still has to be checked how it and `PressKey` treat bad input.

The numbering counts every line passed to Handle, blank ones included, so a number in the list matches the line in the script file. One line can produce two entries if its command fails and the frame after it throws; both are real, so I keep both. The call to Dispatch stays inside the try as it is, and saving the raw line beforehand cannot throw.

A test should pin down the status and the list together. A clean script gives 0 and no failure block; a bad click on line 3, after a blank line 2, gives 1 and an entry starting with `line 3`; and the lines after it still run. For the checks, a text of 1500 should hold for `/expect 500` and not for the form with the object's name, `/expectno` should give the opposite answers, and a bare `/expect` should fail.

@@ -12,13 +12,23 @@
 //   /type <name or path> <text>    put text in the input field on (or under) that object
 //   /wait [frames]                 run that many frames (default 50, one second of game time)
 //   /waitfor <name or path>        run until an active object so named exists (at most 3000 frames)
+//   /waittext <text>               run until /expect <text> would hold (at most 3000 frames)
 //   /screen                        print the texts the screen shows (object path: text)
+//   /expect <text>                 check that a text on the screen contains that text, or, written as /screen prints
+//                                  it, that a line of that object's text is exactly so, e.g. /expect Amount: 500
+//   /expectno <text>               check that /expect <text> would not hold
+//   /exists <name or path>         check that an active object so named exists (by name only, not by shown text)
+//   /gone <name or path>           check that no active object so named exists
 //   /quit                          end the run
 //   anything else                  a line for the game's own debug console, e.g. `giveCoin 500`; the console is on
 //                                  when the game's Options.json (in the data folder below) has DebugEnabled "True".
 // Each click, key, typed text or console line is followed by one frame. Piped input runs only on the frames the
 // lines ask for, so a run repeats exactly; at the end of input the game runs on until it quits or IRONOATH_FRAMES
 // frames (default 1000) have run, and the screen texts are printed. From a terminal the game runs on by itself between typed lines.
+// A line that cannot be done (no such object, a wait that runs out, an unknown command, an exception, ...) and a
+// check that does not hold are failures. The run goes on after them; with piped input they are listed by line number
+// after the screen texts and the exit status is 1. Without failures, and from a terminal, the status is 0. Lines
+// left unread when the game quits are not counted.
 // Application.persistentDataPath (saves, Options.json) is $IRONOATH_DATA, else ~/.ironoath.
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +43,13 @@
 {
     public static class Program
     {
+        const int WaitFrames = 3000;   // the most frames /waitfor and /waittext run
+
+        // What went wrong so far, and the input line being handled (numbered from 1, blank lines included).
+        static readonly List<string> failures = new List<string>();
+        static int lineNumber;
+        static string currentLine = "";
+
         public static int Main(string[] args)
         {
             string data = Environment.GetEnvironmentVariable("IRONOATH_DATA");
@@ -69,7 +86,7 @@
             }
             UnityHost.Run(endFrames);
             PrintScreen();
-            return 0;
+            return Console.IsInputRedirected ? ReportFailures() : 0;
         }
 
         /// <summary>Registers what the scenes and prefabs hold and loads the first scene.</summary>
@@ -81,11 +98,17 @@
             UnityHost.Step();
         }
 
-        // Like Unity, an exception from the game's handlers is logged and the run goes on.
+        // Like Unity, an exception from the game's handlers is logged and the run goes on; it counts as a failure.
         public static void Handle(string line)
         {
+            lineNumber++;
+            currentLine = line;
             try { Dispatch(line); }
-            catch (Exception e) { Debug.LogException(e); }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                Record(e.GetType().Name + ": " + e.Message);
+            }
         }
 
         static void Dispatch(string line)
@@ -95,7 +118,7 @@
             if (!line.StartsWith("/"))
             {
                 if (ConsoleInitializer.mAllowDebuggerConsole) ConsoleCommandsRepository.Instance.ExecuteLine(line);
-                else Console.WriteLine("the debug console is off: Options.json has DebugEnabled \"False\"");
+                else Fail("the debug console is off: Options.json has DebugEnabled \"False\"");
                 UnityHost.Step();
                 return;
             }
@@ -105,12 +128,12 @@
             {
                 case "click":
                     GameObject go = FindActive(rest) ?? FindByText(rest);
-                    if (go == null) Console.WriteLine("no active object " + rest);
-                    else if (!UnityHost.Click(go)) Console.WriteLine(rest + " takes no click");
+                    if (go == null) Fail("no active object " + rest);
+                    else if (!UnityHost.Click(go)) Fail(rest + " takes no click");
                     break;
                 case "hover":
                     GameObject over = FindActive(rest) ?? FindByText(rest);
-                    if (over == null) Console.WriteLine("no active object " + rest);
+                    if (over == null) Fail("no active object " + rest);
                     else UnityHost.Hover(over);
                     break;
                 case "key":
@@ -123,16 +146,28 @@
                     UnityHost.Run(int.TryParse(rest, out int n) ? n : 50);
                     return;
                 case "waitfor":
-                    if (!UnityHost.RunUntil(() => FindActive(rest) != null, 3000)) Console.WriteLine("no " + rest + " after 3000 frames");
+                    if (!UnityHost.RunUntil(() => FindActive(rest) != null, WaitFrames)) Fail("no " + rest + " after " + WaitFrames + " frames");
+                    return;
+                case "waittext":
+                    if (rest.Length == 0) Fail("/waittext needs something to look for");
+                    else if (!UnityHost.RunUntil(() => Shows(rest), WaitFrames))
+                        Fail("the screen does not show " + rest + " after " + WaitFrames + " frames");
                     return;
                 case "screen":
                     PrintScreen();
                     return;
+                case "expect":
+                case "expectno":
+                case "exists":
+                case "gone":
+                    Check(cmd, rest);
+                    return;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("unknown host command /" + cmd + " (/click /hover /key /type /wait /waitfor /screen /quit)");
+                    Fail("unknown host command /" + cmd + " (/click /hover /key /type /wait /waitfor /waittext /screen"
+                        + " /expect /expectno /exists /gone /quit)");
                     return;
             }
             UnityHost.Step();
@@ -145,7 +180,7 @@
             string text = sp < 0 ? "" : rest.Substring(sp + 1);
             InputField field = go == null ? null : go.GetComponentInChildren<InputField>();
             if (field != null) field.text = text;
-            else Console.WriteLine("no input field at " + rest);
+            else Fail("no input field at " + rest);
         }
 
         /// <summary>The last active object showing exactly `text` (a button's label, e.g. a popup's "Cancel").</summary>
@@ -182,11 +217,75 @@
             return exact ?? loose;
         }
 
+        // The checks a script can make: each looks at the game as it is now and runs no frame.
+        static void Check(string cmd, string what)
+        {
+            if (what.Length == 0)
+            {
+                Fail("/" + cmd + " needs something to look for");
+                return;
+            }
+            switch (cmd)
+            {
+                case "expect":
+                    if (!Shows(what)) Fail("the screen does not show " + what);
+                    break;
+                case "expectno":
+                    if (Shows(what)) Fail("the screen shows " + what);
+                    break;
+                case "exists":
+                    if (FindActive(what) == null) Fail("no active object " + what);
+                    break;
+                case "gone":
+                    GameObject left = FindActive(what);
+                    if (left != null) Fail("still active: " + PathOf(left));
+                    break;
+            }
+        }
+
+        /// <summary>Whether a text on the screen contains `what`, or `what` reads "object: text" and a line of the
+        /// text of an object so named (a path is matched at its end) is exactly that text.</summary>
+        static bool Shows(string what)
+        {
+            int sep = what.IndexOf(": ", StringComparison.Ordinal);
+            string at = sep > 0 ? what.Substring(0, sep) : null;
+            string wanted = sep > 0 ? what.Substring(sep + 2).Trim() : null;
+            foreach ((string path, string text) in UnityHost.ScreenTexts())
+            {
+                if (text.Contains(what)) return true;
+                if (at == null || (path != at && !path.EndsWith("/" + at, StringComparison.Ordinal))) continue;
+                foreach (string row in text.Split('\n'))
+                    if (row.Trim() == wanted) return true;
+            }
+            return false;
+        }
+
         static string PathOf(GameObject go)
         {
             string p = go.name;
             for (Transform t = go.transform.parent; t != null; t = t.parent) p = t.gameObject.name + "/" + p;
             return p;
+        }
+
+        // Tells what went wrong with the current line and remembers it for the end of the run.
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Record(message);
+        }
+
+        static void Record(string message)
+        {
+            failures.Add("line " + lineNumber + ": " + currentLine + ": " + message);
+        }
+
+        /// <summary>Lists the failures, if any, and gives the exit status: 1 with failures, else 0.</summary>
+        static int ReportFailures()
+        {
+            if (failures.Count == 0) return 0;
+            Console.WriteLine("--- failures: " + failures.Count + " ---");
+            foreach (string failure in failures) Console.WriteLine(failure);
+            return 1;
         }
 
         public static void PrintScreen()
